Six checks on booking rules, for the btw card, amount, price, btw price, weight and btw code, each spell out the same failure more than once. The three btw checks repeat their Dutch message three times each, the other three twice. A wording change has to be made in every copy, and the actual condition is hard to see among the branches. Each of these checks should state its condition and its message once. Results, message texts, message order and the single message per failing check must stay exactly as they are now.

The six methods HasBtwCard, HasAmount, HasBookingRulePrice, HasBtwPrice, HasWeightBookingRule and HasBtwCode all follow one shape. They start with a local valid set to true, return false with a message when the list is empty, then walk the rules, and on the first rule that lacks the wanted value they add a message, set valid to false and break. At the end they return valid. Only the tested field, the message text and the extra null Btw branch in the three btw methods differ between them.

Within each method the message for the empty list and the message for a failing rule are the same string. HasAmount holds "Geen hoeveelheid in boekingregels" twice. The btw methods are worse: they handle a rule whose Btw is null in an else branch that copies the inner failure block, so HasBtwCard holds "Geen btwkaart in boekingregels" three times. Across the six methods that makes fifteen calls to Errors.Add for six distinct messages.

The cost is practical. Somebody who rewords one of these messages has to find every copy in the method, and a missed one gives a user different text depending on whether the list is empty, the Btw is null or the field is blank. The nesting also hides a simple rule. What HasBtwCode really says is that there must be at least one rule and that every rule must have a Btw with a non-empty Code, yet a reader has to follow three exits to learn that.

Because every failing path in a method does the same two things, add one message and end up returning false, the paths can share one condition. I write it as an empty list or the existence of a rule that lacks the value. The body then adds the message and returns false, and the last line returns true. The local valid disappears, since there is no longer a state to carry out of a loop.

For the search I use Exists on the list. The parameter is already typed as List of BookingRule, so the method is there without a new using directive, and it takes the lambda directly. TrueForAll would also work, but then the condition needs a negation in front of a positive test, and the combined expression reads less directly than "empty, or some rule is missing it". The Linq Any method would express the same thing at the price of an extra import.

I also consider one private helper that takes the list, a predicate and the message. It would shrink each method to a single call, but it adds another layer to follow for what is now one if statement. After the simplification the six methods share only a short guard with different contents, and each can be read on its own. If further rule checks appear later, a helper can still be introduced on top of this form without much effort.

The order of evaluation matters and I keep it. The Count test comes first, and the or operator skips the search when the list is empty. Strictly, Exists on an empty list gives false, so leaving out the Count test would turn an empty list into a pass. That would be a change in behaviour, which is why the explicit test stays in all six conditions.

In the btw conditions the null test on br.Btw comes before the read of Card, Price or Code, again relying on short-circuit evaluation. A rule with a null Btw therefore counts as failing without its members being touched, just as the else branch does today. For Price the second half is the negated HasValue, and for Card and Code it is string.IsNullOrEmpty, so the definition of a missing value does not move.

Take a list of three rules for HasBtwCard: the first has a Btw with Card "1500", the second has a null Btw, the third has a Btw with an empty Card. Under the present lines the first rule passes, the second reaches the else branch, one message "Geen btwkaart in boekingregels" is added, and the break means the third is never looked at; the result is false. Under the new lines Count is 3, Exists returns true at the second rule and stops there, the same message is added once, and the result is false.

For HasAmount, take two rules with amounts 0 and 2.5. Today both have a value, the loop runs to its end, nothing is added and valid is returned as true. In the new form Count is 2, Exists finds no rule without a value, the guard is skipped and the method returns true, so zero still passes. With an empty list both forms add "Geen hoeveelheid in boekingregels" once and return false.

Odd inputs also behave alike. A null list fails on reading Count in both forms, and a null entry in the list fails with the same exception when its property is read, unless an earlier rule has already ended the search. Exists visits the elements in index order and stops at the first match, which mirrors the break. The entity properties are probably plain values, so the number of times they are read should not matter, and it stays at most one pass in any case.

Some comments need attention. The one in HasBookingCode explains its behaviour by contrast, saying that unlike the other per-rule checks its loop has no break. Once the others have no loop of their own, that contrast is misleading, so I reword it to say that the others stop at the first failing rule while this loop visits every rule. The comments in the six methods that speak of a loop get the same treatment, while the notes on zero values and on PriceExclusive stay.

HasBookingCode itself I leave alone. Its comment states that each rule without a ledger adds its own message, so three such rules give three entries, and folding it into the single-condition form would collapse those into one. That matters to callers, because the booking service copies the collected Errors into its result when Valid returns false. The signatures of the six methods stay as they are too, so nothing that calls them has to move.

A test should pin down, for each of the six checks, the empty list, a list where every rule is complete, and a list where two rules fail, with the expectation of exactly one matching message in the failing cases. For the three btw checks it should cover a null Btw separately from a missing Card, Price or Code. A zero amount, price and weight should be asserted as passing. One case with several rules lacking a ledger is worth adding, to guard the deliberate difference in HasBookingCode.

@@ -605,8 +605,9 @@
                 this.Errors.Add("Geen grootboek in boekingregels");
                 return false;
             }
-            // Unlike the other per-rule checks this loop has no break, so each rule without a
-            // ledger adds its own message; three such rules give three entries.
+            // Unlike the other per-rule checks, which stop at the first failing rule, this loop
+            // visits every rule, so each rule without a ledger adds its own message; three such
+            // rules give three entries.
             foreach (BookingRule br in bookingrules)
             {
                 if (string.IsNullOrEmpty(br.Ledger))
@@ -624,34 +625,14 @@
         /// <returns></returns>
         private bool HasBtwCard(List<BookingRule> bookingrules)
         {
-            bool valid = true;
-            if (bookingrules.Count == 0)
+            // A rule whose Btw is null counts the same as one with an empty card; at most one
+            // message is added however many rules lack a card.
+            if (bookingrules.Count == 0 || bookingrules.Exists(br => br.Btw == null || string.IsNullOrEmpty(br.Btw.Card)))
             {
                 this.Errors.Add("Geen btwkaart in boekingregels");
                 return false;
             }
-            foreach (BookingRule br in bookingrules)
-            {
-                // A rule whose Btw is null counts the same as one with an empty card; the loop
-                // stops at the first failing rule, so at most one message is added however many
-                // rules lack a card.
-                if (br.Btw != null)
-                {
-                    if (string.IsNullOrEmpty(br.Btw.Card))
-                    {
-                        valid = false;
-                        this.Errors.Add("Geen btwkaart in boekingregels");
-                        break;
-                    }                    
-                }
-                else
-                {
-                    valid = false;
-                    this.Errors.Add("Geen btwkaart in boekingregels");
-                    break;
-                }
-            }
-            return valid;
+            return true;
         }
 
         /// <summary>
@@ -772,24 +753,13 @@
         /// <returns></returns>
         private bool HasAmount(List<BookingRule> bookingrules)
         {
-            bool valid = true;
-            if (bookingrules.Count == 0)
+            // At most one message is added; an amount of zero passes.
+            if (bookingrules.Count == 0 || bookingrules.Exists(br => !br.Amount.HasValue))
             {
                 this.Errors.Add("Geen hoeveelheid in boekingregels");
                 return false;
             }
-            foreach (BookingRule br in bookingrules)
-            {
-                // Stops at the first rule without an amount, so at most one message is added; an
-                // amount of zero passes.
-                if (!br.Amount.HasValue)
-                {
-                    valid = false;
-                    this.Errors.Add("Geen hoeveelheid in boekingregels");
-                    break;
-                }
-            }
-            return valid;
+            return true;
         }
 
         /// <summary>
@@ -799,23 +769,13 @@
         /// <returns></returns>
         private bool HasBookingRulePrice(List<BookingRule> bookingrules)
         {
-            bool valid = true;
-            if (bookingrules.Count == 0)
+            // The field tested is PriceExclusive; a zero price passes.
+            if (bookingrules.Count == 0 || bookingrules.Exists(br => !br.PriceExclusive.HasValue))
             {
                 this.Errors.Add("Geen boekingprijs in boekingregels");
                 return false;
             }
-            foreach (BookingRule br in bookingrules)
-            {
-                // The field tested is PriceExclusive; a zero price passes.
-                if (!br.PriceExclusive.HasValue)
-                {
-                    valid = false;
-                    this.Errors.Add("Geen boekingprijs in boekingregels");
-                    break;
-                }
-            }
-            return valid;
+            return true;
         }
 
         /// <summary>
@@ -825,33 +785,14 @@
         /// <returns></returns>
         private bool HasBtwPrice(List<BookingRule> bookingrules)
         {
-            bool valid = true;
-            if (bookingrules.Count == 0)
+            // Stops at the first rule whose Btw is null or has no Price, adding one message in
+            // either case.
+            if (bookingrules.Count == 0 || bookingrules.Exists(br => br.Btw == null || !br.Btw.Price.HasValue))
             {
                 this.Errors.Add("Geen btwprijs in boekingregels");
                 return false;
             }
-            foreach (BookingRule br in bookingrules)
-            {
-                // Stops at the first rule whose Btw is null or has no Price, adding one message in
-                // either case.
-                if (br.Btw != null)
-                {
-                    if (!br.Btw.Price.HasValue)
-                    {
-                        valid = false;
-                        this.Errors.Add("Geen btwprijs in boekingregels");
-                        break;
-                    }
-                }
-                else
-                {
-                    valid = false;
-                    this.Errors.Add("Geen btwprijs in boekingregels");
-                    break;
-                }
-            }
-            return valid;
+            return true;
         }
 
         /// <summary>
@@ -982,23 +923,13 @@
         /// <returns></returns>
         private bool HasWeightBookingRule(List<BookingRule> bookingrules)
         {
-            bool valid = true;
-            if (bookingrules.Count == 0)
+            // Stops at the first rule without a weight; a weight of zero passes.
+            if (bookingrules.Count == 0 || bookingrules.Exists(br => !br.Weight.HasValue))
             {
                 this.Errors.Add("Geen gewicht in boekingregels");
                 return false;
             }
-            foreach (BookingRule br in bookingrules)
-            {
-                // Stops at the first rule without a weight; a weight of zero passes.
-                if (!br.Weight.HasValue)
-                {
-                    valid = false;
-                    this.Errors.Add("Geen gewicht in boekingregels");
-                    break;
-                }
-            }
-            return valid;
+            return true;
         }
 
         /// <summary>
@@ -1008,33 +939,13 @@
         /// <returns></returns>
         private bool HasBtwCode(List<BookingRule> bookingrules)
         {
-            bool valid = true;
-            if (bookingrules.Count == 0)
+            // Like HasBtwCard, a null Btw and an empty Code give the same single message.
+            if (bookingrules.Count == 0 || bookingrules.Exists(br => br.Btw == null || string.IsNullOrEmpty(br.Btw.Code)))
             {
                 this.Errors.Add("Geen btwcode in boekingregels");
                 return false;
             }
-            foreach (BookingRule br in bookingrules)
-            {
-                // Like HasBtwCard, a null Btw and an empty Code give the same message, and the
-                // loop stops after the first failing rule.
-                if (br.Btw != null)
-                {
-                    if (string.IsNullOrEmpty(br.Btw.Code))
-                    {
-                        valid = false;
-                        this.Errors.Add("Geen btwcode in boekingregels");
-                        break;
-                    }
-                }
-                else
-                {
-                    valid = false;
-                    this.Errors.Add("Geen btwcode in boekingregels");
-                    break;
-                }
-            }
-            return valid;
+            return true;
         }
     }
 }
